PlotArea has one optional child, its Style, but the class is inconsistent about whether that child exists. HasStyle answers the question, yet the other members repeat the null test in their own spelling, and one tests the field and then goes through the property that creates a Style on demand. Reading the element also takes a whole switch to recognise a single name. Please simplify this so that presence is decided in one place and the reading code is short. Nothing may change for callers: same public members, same written RDL, same handling of unknown elements, same on-demand Style.

The class exists to own one optional thing, a Style held in the `_Style` field, and nearly every member has to ask whether it is there. `HasStyle` already gives that answer publicly as `_Style != null`. The members around it do not use it: the `Style` getter, `WriteElementRDL`, `IsDefault`, `Clone`, `UpdateOwner` and `UpdateNamedReferences` each write the comparison out again, sometimes with `this.`, sometimes negated. The rule is small, but a reader has to confirm six times that it is the same rule.

The repetition matters more than usual here because the `Style` property is not a plain accessor. Reading it when the field is null builds an empty Style, and from then on `HasStyle` is true. `UpdateNamedReferences` shows the awkwardness best: it checks the field, then calls through `this.Style`, and needs a two-line comment to explain why that does not create anything. If the guard is `HasStyle` and the call goes straight to `_Style`, the creating path is not involved at all and the comment has nothing left to explain.

So I settle on one convention: `HasStyle` is the only place that compares the field with null, and code inside the class that has passed that guard works on `_Style` directly. The property stays for outside users who want a Style to exist. I put `HasStyle` and `Style` next to each other in one region, since together they define what presence means, and turn the existing remark about creation on read into the property's summary, where somebody calling it is more likely to meet it.

I consider going further and routing the guarded calls through a helper that takes a delegate and runs it only when a Style exists. Writing, owner updates and name updates would fit it, but `IsDefault` needs a result for the missing case and `Clone` assigns to another object, so two of the members would still stand apart. A two-line `if` is easier to read than a lambda handed to a helper, and it keeps the call direct when stepping through in a debugger. I leave the guards as plain `if` statements.

Another option is to create the Style eagerly and drop the null state altogether. That would be simpler still, but it would make `HasStyle` true for every plot area, and that is visible outside. The semantic engine checks `rdlChart.PlotArea.HasStyle` before it collects dependencies from the style, while the chart control reads `RdlChart.PlotArea.Style` without a check and relies on getting an object. Both habits have to keep working, so the optional state and the creation on first read both stay.

The constructor that reads XML has its own excess. It loops over the child nodes, skips anything that is not an element, and then runs a `switch` with a single `case "Style"` and a default that calls `ProcessUnknownElement`. A switch earns its shape when there are several names to tell apart; with one name it is an `if` and an `else` spread over many lines. I write it as that pair. String cases in C# compare ordinally and with case, and `==` on strings does the same, so the set of accepted names does not move.

The same area spells out `System.Xml.` for the node type, the loop variable, the node kind and the writer parameter. An import of `System.Xml` beside `using System` lets those read as `XmlNode`, `XmlNodeType` and `XmlTextWriter`. The types are identical, so the constructor signature and the `WriteElementRDL` override are unchanged as far as the compiler and callers are concerned. The one thing a build has to confirm is that no type in the enclosing namespaces carries one of those short names, which is probably the case.

Take an input with some irregularities: a PlotArea element whose children are a Style, a comment, an element called Foo and a second Style. Today the first Style is built and stored, the comment is skipped by the node type test, Foo goes to `ProcessUnknownElement`, and the second Style replaces the first. With the `if` and `else` the same four steps happen in the same order, and `_Style` ends up as the second one. I keep the remark about the last Style winning, because nothing else in the loop makes that obvious.

Now take a plot area made with no Style at all. At present `IsDefault` returns true because `_Style == null` short-circuits, `WriteElementRDL` writes nothing, and `UpdateNamedReferences` does nothing beyond its base call. With the guards going through `HasStyle`, which is false, `IsDefault` evaluates `!HasStyle` to true and stops there, and the other two skip their calls. `HasStyle` is still false afterwards, which is the property the old comment in `UpdateNamedReferences` is protecting.

With a Style present, the guard passes and each member makes the same call on the same object: `WriteRdl`, `IsDefault`, `Clone` with the new plot area as parent, `UpdateOwner` and `UpdateNamedReferences`. In that last method `this.Style` and `_Style` are the same reference once the guard has passed, so skipping the property changes nothing. `HasStyle` is a non-virtual getter with no side effects, so putting it where a field comparison stands cannot alter the order of anything.

The summary on `IsDefault` speaks of a destination being equal to the default value, which does not describe a plot area. Since the rule now reads plainly in the code, I make the summary say it too: true when there is no Style, or when the Style reports itself as default. That belongs with this work because it is another place where the meaning of an absent Style should be stated once and correctly.

Tests worth having would pin the absent case first: build a PlotArea without a Style, call `IsDefault`, `UpdateNamedReferences` and `UpdateOwner`, and check that `HasStyle` is still false each time; then read `Style` and check that it turns true and that a second read returns the same object. A second group would feed the XML constructor two Style elements with an unknown one between them and check that the later Style is kept. A clone of a plot area with no Style should also report `HasStyle` as false.

@@ -1,6 +1,7 @@
 namespace TorriRa.RDL
 {
 	using System;
+	using System.Xml;
 
 	/// <summary>
 	/// Defines the plot area of a chart.
@@ -14,60 +15,61 @@
 			base(r, p)
 		{}
 
-		public PlotArea(Report r, ReportLink p, System.Xml.XmlNode xNode): 
+		public PlotArea(Report r, ReportLink p, XmlNode xNode):
 			base(r, p)
 		{
-			foreach (System.Xml.XmlNode xNodeLoop in xNode.ChildNodes)
+			foreach (XmlNode xNodeLoop in xNode.ChildNodes)
 			{
 				// Text, whitespace and comment nodes are skipped.
-				if (xNodeLoop.NodeType != System.Xml.XmlNodeType.Element)
+				if (xNodeLoop.NodeType != XmlNodeType.Element)
 					continue;
 
-				switch (xNodeLoop.Name)
-				{	
-					case "Style":
-						// If several Style elements occur, the last one read replaces the earlier
-						// ones.
-						_Style = new Style(r, this, xNodeLoop);
-						break;
-					default: ProcessUnknownElement(xNodeLoop); break;
-				}
+				// If several Style elements occur, the last one read replaces the earlier ones.
+				if (xNodeLoop.Name == "Style")
+					_Style = new Style(r, this, xNodeLoop);
+				else
+					ProcessUnknownElement(xNodeLoop);
 			}
 		}
 	
-		#region Property Helpers
+		#region Style
+		/// <summary>
+		/// Returns true if this plot area holds a Style. Asking never creates one, so the
+		///		members of this class test for the optional Style here.
+		/// </summary>
 		public bool HasStyle
 		{
 			get {return _Style != null;}
 		}
-		#endregion
 
-		#region Properties
+		/// <summary>
+		/// The Style of this plot area. Reading this property creates an empty Style when none
+		///		exists, so HasStyle turns true afterwards; test HasStyle first to avoid that.
+		/// </summary>
 		public Style Style
 		{
-			// Reading this property creates an empty Style when none exists, so HasStyle turns
-			// true afterwards; test HasStyle first to avoid that.
-			get 
-			{   if (_Style == null)
+			get
+			{
+				if (!HasStyle)
 					_Style = new Style(this.OwnerReport, this);
-				return _Style; 
+				return _Style;
 			}
 		}
 		#endregion
 
-		protected override void WriteElementRDL(System.Xml.XmlTextWriter rdlWriter)
-		{	
-			if (this._Style != null)
-				this._Style.WriteRdl(rdlWriter);
+		protected override void WriteElementRDL(XmlTextWriter rdlWriter)
+		{
+			if (HasStyle)
+				_Style.WriteRdl(rdlWriter);
 		}
 
 		/// <summary>
-		/// Returns true if destination is equal to the default value
+		/// Returns true if this plot area has no Style, or a Style that is itself default
 		/// </summary>
 		/// <returns></returns>
 		protected internal override bool IsDefault()
-		{	
-			return (_Style == null || _Style.IsDefault());
+		{
+			return !HasStyle || _Style.IsDefault();
 		}
 
 		/// <summary>
@@ -83,7 +85,7 @@
 
 			// Passing the clone as parent makes the copied Style belong to the new PlotArea rather
 			// than to this one.
-			if (_Style != null)
+			if (HasStyle)
 				pa._Style = (Style) _Style.Clone(pa);
 
 			return pa;
@@ -99,7 +101,7 @@
 		{
 			this.DEBUGConstraint();
 			base.UpdateOwner (r);
-			if (_Style != null)
+			if (HasStyle)
 				_Style.UpdateOwner(r);
 		}
 
@@ -110,10 +112,8 @@
 		public override void UpdateNamedReferences()
 		{  
 			base.UpdateNamedReferences ();
-			// Checking the field before using the property keeps this call from creating an empty
-			// Style.
-			if (_Style != null)
-				this.Style.UpdateNamedReferences();
+			if (HasStyle)
+				_Style.UpdateNamedReferences();
 		}
 
 		/// <summary>
